GetTreeParentCriteria picks parent units for a given org unit by looking only at whether the tree link is active. A link whose validity ended years ago, or has not begun, still contributes its parent to any query built on it. Callers should be able to ask for the parents valid on a particular date, under the same validity rule as FindParents and GetChild. Calls that give no date must keep their present results.

GetTreeParentCriteria builds a detached query over OrgUnitTree with two conditions: Flag equals ObjectState.Active and the child is the given unit. Its summary says outright that there is no validity check. Being active and being in force are separate things here, since FindParents and GetChild test both ValidFrom and ValidTo on top of the flag when activeonly is set. A caller that uses the subquery therefore has no way to express the date half of that rule, and cannot easily bolt it on outside, because what it receives is meant to go straight into Subqueries.PropertyIn.

An optional nullable date on the existing method is the smallest fit. PeriodDao already calls it with just the unit's id, and that call has to compile and select the same parents as now, so leaving the date out must mean no validity check. Defaulting to today would be tempting, but it would silently drop parents from the period query. Whether that query ought to pass a date is a separate decision, for whoever knows which date matters there.

The validity condition already exists word for word in FindParents and GetChild. A third copy would be one more place for the bounds or the null handling to drift, so I want the expression in one private method that all three use. It keeps taking a nullable date and reading date.Value inside the lambda, exactly as the two present copies do. That way, activeonly without a date still fails in FindParents and GetChild as it does now; relaxing that is a different question. The comment in FindParents about needing a date stays in shorter form, and the remark about open ends moves to the shared method.

Take a unit with an active link to parent A, valid from 2019-01-01 to 2020-12-31, and an active link to parent B, valid from 2021-01-01 with no ValidTo. Today the subquery yields both A and B. With the new argument set to 2024-03-15 it yields only B, because A's ValidTo is before that date and B's null end counts as open. With 2020-06-01 it yields only A. With no date it yields both, as before.

Both bounds are inclusive, so 2020-12-31 at midnight still matches A when the end is stored at midnight, while ten in the morning that day does not. I leave the value as the caller passes it, as the other two methods do, and say in the parameter's documentation that it should carry no time part. A test should pin the call without a date, a date on each boundary, a null start and a null end, and a deleted link that stays out even when its period covers the date. FindParents and GetChild with activeonly deserve one check each, since their condition now comes from the shared method.

@@ -27,9 +27,8 @@
         if (activeonly)
         {
             sc.Add(Restrictions.Eq("Flag", ObjectState.Active));
-            // date.Value throws when activeonly is true and no date is given, so callers must pass
-            // one. A null ValidFrom or ValidTo counts as open-ended.
-            sc.Add(Restrictions.Where<OrgUnitTree>(x => (x.ValidFrom <= date.Value || x.ValidFrom == null) && (x.ValidTo >= date.Value || x.ValidTo == null)));
+            // The validity check throws without a date, so callers must pass one with activeonly.
+            sc.Add(CreateValidityCriterion(date));
         }
 
         return sc.List<OrgUnitTree>();
@@ -49,7 +48,7 @@
         if(activeonly)
         {
             sc.Add(Restrictions.Eq("Flag", ObjectState.Active));
-            sc.Add(Restrictions.Where<OrgUnitTree>(x => (x.ValidFrom <= date.Value || x.ValidFrom == null) && (x.ValidTo >= date.Value || x.ValidTo == null)));
+            sc.Add(CreateValidityCriterion(date));
         }
 
         sc.Add(Restrictions.Where<OrgUnitTree>(x => x.Parent.Id == id));
@@ -61,14 +60,34 @@
 
 
     /// <summary>
+    /// Restricts tree links to those valid on the given date, both bounds included. A null
+    /// ValidFrom or ValidTo counts as open-ended. The date must have a value.
+    /// </summary>
+    private static ICriterion CreateValidityCriterion(DateTime? date)
+    {
+        return Restrictions.Where<OrgUnitTree>(x => (x.ValidFrom <= date.Value || x.ValidFrom == null) && (x.ValidTo >= date.Value || x.ValidTo == null));
+    }
+
+
+    /// <summary>
     /// Returns a subquery of the parent ids of the given unit, for use with Subqueries.PropertyIn;
-    /// only links not marked deleted count, with no validity check.
+    /// only links not marked deleted count.
     /// </summary>
-    public static DetachedCriteria GetTreeParentCriteria(Guid id)
+    /// <param name="id">The id of the child orgunit.</param>
+    /// <param name="date">
+    /// If given, only links valid on this date count; pass it without a time part.
+    /// If omitted, validity is not checked.
+    /// </param>
+    public static DetachedCriteria GetTreeParentCriteria(Guid id, DateTime? date = null)
     {
         DetachedCriteria dc = DetachedCriteria.For<OrgUnitTree>();
 
         dc.Add(Restrictions.Eq("Flag", ObjectState.Active));
+
+        if (date.HasValue)
+        {
+            dc.Add(CreateValidityCriterion(date));
+        }
 
         dc.Add(Restrictions.Where<OrgUnitTree>(x => x.Child.Id == id));
 
